A search that sets only the end of a range sends criteria that mean something else. The end value goes out under a marker shared by all columns, with nothing before it to say which column it limits. It then reads as the end of the previous column's range, or trails the session ID when nothing else is set. Make an end value given without a start work as "up to and including this value" for its own column, for numbers, amounts and dates alike. Searches with a start value, both values or neither must produce exactly the criteria they produce today.

Search encodes each bound independently. A lower bound becomes a marker such as |70| or |71| followed by its text, and a null one becomes an empty string. An upper bound follows the same rule, except that its marker is |16| whatever the column. The final expression then drops the empty pieces and concatenates the rest with no separator.

That makes |16| a continuation rather than a criterion of its own. It says that this value ends the range just opened, and only the piece in front of it says which range that is. When the lower bound is null, its piece is empty and is filtered out, so the |16| piece slides up against whatever happens to precede it. The cause is therefore the independent encoding: the upper piece depends on the lower one, but nothing in the mapping expresses that.

A concrete case shows how bad this is. Take Landlord_1 = 7 and RentedProperty_2 = 9, with everything else empty, and assume valNull leaves plain digits as they are. The present lines give |2|7 for the first and |16|9 for the second, so the criteria end in |2|7|16|9. That is character for character what Landlord_1 = 7 with Landlord_2 = 9 gives. Two different questions produce one string, so no reader of that string can answer both correctly.

With a single upper bound the result is no better. EntryID_2 = 500 alone puts |16|500 directly after the session ID, with no |70| anywhere. I have not checked what the procedure does with that; it probably either fails or attaches the value to the wrong thing. In neither case is the user asking for entries up to 500 served.

The repair that fits this format is to make sure an upper bound is never sent without its lower marker. When the lower bound is null and the upper one is set, Search sends the lower marker with a floor value, then the upper piece as before. The procedure then receives an ordinary closed range, a shape it already gets whenever both boxes are filled in, so it should need no change.

I considered giving upper bounds their own per-column markers. That would be the more explicit encoding, but the markers are a contract with the procedure, and changing them here alone would break it. I also considered sending the lower marker with no value after it, which avoids choosing a floor. That creates a new shape, a marker immediately followed by |16|, and I have no grounds to think the other side accepts it. Rejecting an upper bound without a lower one during validation would avoid the bad string, but it would refuse a perfectly sensible search.

The floor has to suit the type. For integers I use 0, because the digits-only pattern on EntryID_2 accepts nothing smaller, and a user can already type 0 as a start value. EntryID_2 = 500 then gives |70|0|16|500, the same text that an explicit 0 to 500 gives today. The mixed example becomes |2|7|2|0|16|9, which differs from the 7 to 9 landlord range, as it must.

Amounts cannot use zero, since a correction or reversal may be negative and "up to 100" ought to include it. The floor is -99999999999999, far below any plausible rent or deduction. I avoid decimal.MinValue because it would overflow the usual database types, whereas fourteen digits fit both money and decimal(18,4). If the procedure declares something narrower than that, this constant has to come down, so the parameter types are worth checking. RentalPeriodAmount_2 = 1500.50 then yields |3|-99999999999999|16|1500.50, still formatted with the invariant culture.

For dates, DateTime.MinValue has a similar problem, because the year 1 is outside the SQL Server datetime range. The first of January 1753 is the earliest day that type holds, so nothing stored in such a column can be missed. It goes through the same ToDateString and valNull calls as a date the user entered, so it comes out in the same form. I expect ToDateString to have no special treatment for old dates, but that still has to be checked.

The decision belongs in one small generic helper that takes the lower bound, the upper bound and the floor. It returns the floor only when the lower is missing and the upper is present, and otherwise returns the lower bound untouched. Repeating that condition inside eight already long initialiser entries would be easy to get wrong in one of them. One constrained type parameter covers int, decimal and DateTime, so there is no need for three overloads.

I keep the completed values in locals and do not write them back to the properties. If Search assigned 0 to EntryID_1, a search form shown again afterwards could display a start value the user never entered, and a later change to the end value would carry that leftover start with it. Reading the object must not alter it. The upper entries, the markers and the order of the pieces all stay as they are.

For callers, the parameterless constructor and the parameterless Search returning a string keep their shape. The only difference they can notice is in the returned text when a column has an end and no start. When the lower bound is present, the helper hands it back, so the entry evaluates to the same string. When both are null, the local is null and the entry is still empty.

Some edges remain. An integer upper bound below zero, set from code without validation, gives a range from 0 to a negative number, which should simply match nothing. Rows with a null in the column are probably excluded, as they are for any range. Landlord and RentedProperty also share the marker |2|, which is a separate ambiguity in the format that only a change on both sides could settle, so I leave it alone. GenericCompare must also let an end value through when its partner is null; I expect it does, but that deserves a quick check in the form.

A test should pin the text after the session ID. For each of the eight columns, an upper bound alone must give that column's marker, the right floor and then the |16| piece. The landlord and property example should be asserted to differ from the landlord range 7 to 9. Start only, both bounds and no bounds should match today's strings exactly, and one case should confirm that EntryID_1 is still null after Search has run with only EntryID_2 set.

@@ -4,7 +4,9 @@
  * properties: the _1 property is the lower bound and the _2 property is the upper bound.
  * Validation attributes check the text form, the display format and the pairing of each bound with
  * its partner. Search reads every bound, tags each non-null one with a pipe-delimited marker, and
- * joins them behind the procedure name and two session values. The procedure name comes from
+ * joins them behind the procedure name and two session values. An upper bound given on its own is
+ * sent together with a floor value as its lower bound, so it never trails another column's piece
+ * or the session ID. The procedure name comes from
  * SysDataSP, which is kept out of MVC model binding and defaults to Sp_List_WhtOnRent.
  */
 using System.Globalization;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Backing fields for the range bounds. Every one is nullable, and a null field means no
-        /// bound, so Search emits an empty piece for it that is later dropped.
+        /// bound. Search emits an empty piece for it that is later dropped, except that a null
+        /// lower bound whose upper partner is set is sent as the floor value of its type. The
+        /// fields themselves are never changed by Search.
         /// </summary>
         private int? mEntryID_1; private int? mEntryID_2; private int? mWhtDeductionFK_1; private int? mWhtDeductionFK_2; private int? mLandlord_1; private int? mLandlord_2; private int? mRentedProperty_1; private int? mRentedProperty_2; private decimal? mRentalPeriodAmount_1; private decimal? mRentalPeriodAmount_2; private DateTime? mRentalPeriodStart_1; private DateTime? mRentalPeriodStart_2; private DateTime? mRentalPeriodEnd_1; private DateTime? mRentalPeriodEnd_2; private decimal? mWhtDeducted_1; private decimal? mWhtDeducted_2;
 
@@ -32,6 +36,25 @@
         /// SysDataSP is assigned another name before Search runs.
         /// </summary>
         private string zSysDataSP = "Sp_List_WhtOnRent";
+
+        /// <summary>
+        /// Lower bound sent for an integer column when only its upper bound is set. Zero is the
+        /// smallest value that the digits-only pattern on the integer bounds accepts.
+        /// </summary>
+        private const int IntegerFloor = 0;
+
+        /// <summary>
+        /// Lower bound sent for an amount column when only its upper bound is set. An amount can
+        /// be negative, so the floor lies far below zero. Its fourteen digits fit both the money
+        /// and the decimal(18,4) types of SQL Server, which decimal.MinValue would overflow.
+        /// </summary>
+        private const decimal AmountFloor = -99999999999999m;
+
+        /// <summary>
+        /// Lower bound sent for a date column when only its upper bound is set. This is the
+        /// earliest day that the datetime type of SQL Server can hold.
+        /// </summary>
+        private static readonly DateTime DateFloor = new DateTime(1753, 1, 1);
 
         #region Properties 
         /// <summary>
@@ -73,7 +96,8 @@
         /// <summary>
         /// Upper bounds. Each carries the same display and pattern attributes as its _1 partner,
         /// plus a GenericCompare attribute that names that partner, the GreaterThanOrEqual operator
-        /// and the message for an end value below the start.
+        /// and the message for an end value below the start. An upper bound set without its partner
+        /// means every value up to and including it.
         /// </summary>
         [Display(Name = "EntryID")]  [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]    [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get { return mEntryID_2; } set { this.mEntryID_2 = value; } }
@@ -109,33 +133,61 @@
         public string SysDataSP { private get => zSysDataSP; set => zSysDataSP = value; }
 
         /// <summary>
+        /// Returns the lower bound to send for one column. The |16| marker of an upper bound does
+        /// not say which column it belongs to, so it must always follow that column's lower piece.
+        /// When only the upper bound is set, the floor takes the place of the missing lower bound.
+        /// In every other case the lower bound is returned as it is, null included.
+        /// </summary>
+        private static T? LowerBound<T>(T? lower, T? upper, T floor) where T : struct
+        {
+            if (!lower.HasValue && upper.HasValue)
+            {
+                return floor;
+            }
+
+            return lower;
+        }
+
+        /// <summary>
         /// Builds the criteria string on every call from the current property values and session,
         /// with nothing cached between calls.
         /// </summary>
         public string Search()
         {
-            // Maps each bound to its encoded piece: empty text when the bound is null, otherwise a
+            // Completes the lower bounds first. They are kept in locals, so the properties still
+            // hold exactly what the user entered after the call.
+            int? entryIDFrom = LowerBound(EntryID_1, EntryID_2, IntegerFloor);
+            int? whtDeductionFKFrom = LowerBound(WhtDeductionFK_1, WhtDeductionFK_2, IntegerFloor);
+            int? landlordFrom = LowerBound(Landlord_1, Landlord_2, IntegerFloor);
+            int? rentedPropertyFrom = LowerBound(RentedProperty_1, RentedProperty_2, IntegerFloor);
+            decimal? rentalPeriodAmountFrom = LowerBound(RentalPeriodAmount_1, RentalPeriodAmount_2, AmountFloor);
+            DateTime? rentalPeriodStartFrom = LowerBound(RentalPeriodStart_1, RentalPeriodStart_2, DateFloor);
+            DateTime? rentalPeriodEndFrom = LowerBound(RentalPeriodEnd_1, RentalPeriodEnd_2, DateFloor);
+            decimal? whtDeductedFrom = LowerBound(WhtDeducted_1, WhtDeducted_2, AmountFloor);
+
+            // Maps each bound, with the lower ones taken from the locals above, to its encoded
+            // piece: empty text when the bound is null, otherwise a
             // marker followed by valNull of the value's text. Lower bounds get per-column markers,
             // while every upper bound uses the same |16| marker. Decimals are written with the
             // invariant culture, so 1234.5 stays 1234.5 even under a culture whose decimal
             // separator is a comma. Dates pass through ToDateString before valNull.
             var keyNewValue = new NameValueCollection() {
                  { "SP",SysDataSP }
-                , {"EntryID_1", EntryID_1 ==null ? "":"|70|"+ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(),true)}
+                , {"EntryID_1", entryIDFrom ==null ? "":"|70|"+ErpWeb.Services.MyCode.Utils.valNull(entryIDFrom.ToString(),true)}
                 , {"EntryID_2", EntryID_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(),true)}
-                , {"WhtDeductionFK_1", WhtDeductionFK_1 ==null ? "":"|71|"+ErpWeb.Services.MyCode.Utils.valNull(WhtDeductionFK_1.ToString(),true)}
+                , {"WhtDeductionFK_1", whtDeductionFKFrom ==null ? "":"|71|"+ErpWeb.Services.MyCode.Utils.valNull(whtDeductionFKFrom.ToString(),true)}
                 , {"WhtDeductionFK_2", WhtDeductionFK_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(WhtDeductionFK_2.ToString(),true)}
-                , {"Landlord_1", Landlord_1 ==null ? "":"|2|"+ErpWeb.Services.MyCode.Utils.valNull(Landlord_1.ToString(),true)}
+                , {"Landlord_1", landlordFrom ==null ? "":"|2|"+ErpWeb.Services.MyCode.Utils.valNull(landlordFrom.ToString(),true)}
                 , {"Landlord_2", Landlord_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(Landlord_2.ToString(),true)}
-                , {"RentedProperty_1", RentedProperty_1 ==null ? "":"|2|"+ErpWeb.Services.MyCode.Utils.valNull(RentedProperty_1.ToString(),true)}
+                , {"RentedProperty_1", rentedPropertyFrom ==null ? "":"|2|"+ErpWeb.Services.MyCode.Utils.valNull(rentedPropertyFrom.ToString(),true)}
                 , {"RentedProperty_2", RentedProperty_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(RentedProperty_2.ToString(),true)}
-                , {"RentalPeriodAmount_1", RentalPeriodAmount_1 ==null ? "":"|3|"+ErpWeb.Services.MyCode.Utils.valNull(RentalPeriodAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "",true)}
+                , {"RentalPeriodAmount_1", rentalPeriodAmountFrom ==null ? "":"|3|"+ErpWeb.Services.MyCode.Utils.valNull(rentalPeriodAmountFrom?.ToString(CultureInfo.InvariantCulture) ?? "",true)}
                 , {"RentalPeriodAmount_2", RentalPeriodAmount_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(RentalPeriodAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "",true)}
-                , {"RentalPeriodStart_1", RentalPeriodStart_1 ==null ? "":"|151|"+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RentalPeriodStart_1))}
+                , {"RentalPeriodStart_1", rentalPeriodStartFrom ==null ? "":"|151|"+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(rentalPeriodStartFrom))}
                 , {"RentalPeriodStart_2", RentalPeriodStart_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RentalPeriodStart_2))}
-                , {"RentalPeriodEnd_1", RentalPeriodEnd_1 ==null ? "":"|151|"+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RentalPeriodEnd_1))}
+                , {"RentalPeriodEnd_1", rentalPeriodEndFrom ==null ? "":"|151|"+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(rentalPeriodEndFrom))}
                 , {"RentalPeriodEnd_2", RentalPeriodEnd_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(RentalPeriodEnd_2))}
-                , {"WhtDeducted_1", WhtDeducted_1 ==null ? "":"|3|"+ErpWeb.Services.MyCode.Utils.valNull(WhtDeducted_1?.ToString(CultureInfo.InvariantCulture) ?? "",true)}
+                , {"WhtDeducted_1", whtDeductedFrom ==null ? "":"|3|"+ErpWeb.Services.MyCode.Utils.valNull(whtDeductedFrom?.ToString(CultureInfo.InvariantCulture) ?? "",true)}
                 , {"WhtDeducted_2", WhtDeducted_2 ==null ? "":"|16|"+ErpWeb.Services.MyCode.Utils.valNull(WhtDeducted_2?.ToString(CultureInfo.InvariantCulture) ?? "",true)}
 
             };
@@ -146,7 +198,9 @@
             // joined with no separator, so each piece's own marker and its place in this order are
             // all that separate it from its neighbours. With only Landlord_1 set to 7, the result
             // is the procedure name, user entry ID, |-4|, session ID, and then |2| followed by
-            // valNull's text for 7.
+            // valNull's text for 7. With only Landlord_2 set to 9, the part after the session ID
+            // is |2| with valNull's text for the integer floor, then |16| with its text for 9, so
+            // the |16| piece always directly follows the lower piece of its own column.
             return (new[] {
                 keyNewValue["SP"],ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                   ,"|-4|" , ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)
